Deploying an API flow that holds no actions opens the deploy window straight away, just as for a finished flow, so a blank or wrongly picked flow can go out unnoticed. Ask the user first in that case, naming the flow's file, with "no" as the preselected answer. Declining should end the command quietly. Flows that have actions must open the window exactly as they do now.

Perform takes the loaded document and goes directly to building FormDeployApiFlowWPF, with CurrentDocument set to it. Nothing at that point looks at what the document contains. Yet the class already has an opinion on the matter: IsEnable returns true only when currentDoc is not null and currentDoc.Actions.Any() holds. So the idea that an empty flow is not ready to deploy exists here, but the path that opens the window does not apply it.

I could call IsEnable from Perform and return when it is false. I decide against that for two reasons. IsEnable fetches the document again through GetDocument, although Perform already holds one, and a plain refusal would take away something users can do today, such as opening the window for a skeleton flow on purpose. A question keeps that possibility and still stops the accidental case. To avoid two versions of the rule, I move the Actions.Any() test into a small helper that takes a document, and both IsEnable and Perform use it.

Take a flow with zero actions. Under the present lines the window opens at once. Under the new ones a Yes/No warning appears first, and the window opens only on Yes; No ends the command without any further message. For a flow with three actions, HasActions is true, the && stops there, no question is asked and the window opens centred as before. IsEnable gives the same answers as now: false for a null document, false for zero actions, true for three.

The question names the file, because the likeliest mistake is picking the wrong item in the explorer, and a bare "this flow is empty" would not reveal that. I get the name from the project path of the current item and keep only its last part. No is the default result, so a reflexive Enter does not continue. I use the platform's own message box from System.Windows, the namespace that already supplies WindowStartupLocation here. The wording is plain English in the code; whether it should join the localised texts still has to be checked, since those are probably kept elsewhere. The question sits inside the same try as the window, so a failure while asking ends up in the error box too.

The header comment says the document is handed to the window with no condition, so it needs a sentence about the confirmation. The menu builder adds this command by its type alone, so the class name and the parameterless constructor stay as they are and nothing changes there. Tests should pin down that a document with at least one action never triggers the question, that an empty one does, and that No leaves the window unopened while Yes opens it with the same document. The message box itself is awkward to automate, so the last two are probably manual checks.

@@ -1,6 +1,7 @@
 /*
  * Deploys one API flow from the project explorer. The selected file's project path is checked and
  * loaded as a dataflow document, which is then handed to a modal deploy window centred on screen.
+ * For a flow without actions the window opens only after the user has confirmed it.
  * Any exception from loading or from the window ends in an error box rather than escaping the
  * command.
  */
@@ -35,6 +36,11 @@
                 var doc = GetDocument();
 
                 if (doc == null)
+                {
+                    return;
+                }
+
+                if (!HasActions(doc) && !ConfirmEmptyFlow())
                 {
                     return;
                 }
@@ -84,7 +90,31 @@
         private bool IsEnable()
         {
             var currentDoc = GetDocument();
-            return currentDoc != null && currentDoc.Actions.Any();
+            return currentDoc != null && HasActions(currentDoc);
+        }
+
+        private static bool HasActions(RDataflowDocument doc)
+        {
+            return doc.Actions.Any();
+        }
+
+        /// <summary>
+        /// Asks whether to go on with a flow that holds no actions. No is the default answer, so
+        /// pressing Enter does not open the deploy window.
+        /// </summary>
+        private bool ConfirmEmptyFlow()
+        {
+            var path = ProjectController.Instance.Project.GetPath(this.CurrentItem as ProjectItemFile);
+            var fileName = System.IO.Path.GetFileName(path);
+
+            var answer = System.Windows.MessageBox.Show(
+                $"The flow '{fileName}' contains no actions. Do you want to deploy it anyway?",
+                "Deploy API flow",
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Warning,
+                System.Windows.MessageBoxResult.No);
+
+            return answer == System.Windows.MessageBoxResult.Yes;
         }
     }
 }
